When BcEncoder is given an image whose stated size is not positive, or whose pixel data is too short for that size, the failure says nothing useful. Depending on the size it is a bare index error or an AggregateException from the parallel work, and two negative sides can even produce output. Encoding to BC1 or BC3 and downsampling should all refuse such an image up front with an ArgumentException that states the operation, the size and what is wrong. An image missing only an odd last row should be refused by downsampling too. Spare trailing bytes must stay acceptable, and valid images must give the same results.

Encode works out blocksX and blocksY with Math.Max(1, ...), allocates the output and goes straight to the block rows. Nothing at the top asks whether width and height make sense or whether bgra holds that many pixels. Because of the Math.Max, a zero or negative side still yields one block, so bad input gets as far as the pixel work instead of stopping at the arithmetic. Downsample has the same shape: it takes Math.Max(1, img.Width / 2), allocates, and starts looping.

What the caller then gets depends on the size of the texture. Below 1024 blocks the rows run in a plain loop, so an out-of-range read surfaces as an IndexOutOfRangeException with no mention of the image. From 1024 blocks up they run under Parallel.For, which wraps whatever blockRow throws in an AggregateException, possibly with several inner ones. The same mistake therefore has two exception types, and neither gives the dimensions or the length that would explain it.

Take BC3 with width 256, height 256 and 100000 bytes. That is 64 by 64 blocks, 4096 in all, so the parallel branch runs and the missing pixels come back as an AggregateException. With the check in place the call stops before allocating, with an ArgumentException reading "Cannot encode BC3: 256x256 is 65536 pixels at four bytes each, but only 100000 bytes were given.", to which the runtime appends the parameter name.

Negative sizes are worse, because they can pass. In Downsample an image of -1 by -1 gets x0, x1, y0 and y1 all equal to -2, so each offset is (-2 * -1 + -2) * 4, which is 0. The result is a 1 by 1 image made from the first pixel, provided the array has one. A 0 by 0 image gives offset -4 instead and fails on the index. This is why CheckPixels tests each side separately before it looks at the product: two negatives multiply to a positive count, and a length test alone would let them through.

I considered catching the AggregateException around Parallel.For and rethrowing something clearer. That only covers large textures, leaves the small ones with the index error, and does nothing for the negative case or for Downsample. Checking first on the calling thread covers all of them with one helper, and Encode is the right spot since it already knows from alpha which format to name. Downsample passes its own action and nameof(img), because there the size and the bytes both arrive inside the image. The size message carries no parameter name, since for the encoders the fault lies in width or height and not in bgra.

The length comparison needs some care. I count pixels as a long and compare them with bgra.Length / 4, because multiplying by four first could overflow even a long at the extreme sizes. Dividing rounds down, so a stray partial pixel does not count as a whole one. The test is "fewer than", not "different from": an array with spare bytes at the end is accepted today and there is no reason to break that. A null array still ends in a NullReferenceException when the sides are valid.

One input that works today stops working. Downsample drops an odd last row or column, so a 5 by 5 image with only 80 bytes, four full rows, currently averages to 2 by 2 without touching the missing row. It is now refused, since 25 pixels are stated and 20 are present. I think that is right, because the image does not match its own size and encoding it would fail anyway. The comment beside the clamping should say so. GameTexture downsamples and then encodes using the image's own Bgra, Width and Height, so its images are probably always complete.

Tests should pin the exception type and the size in the message for a short array on both sides of the 1024-block threshold, for a zero side, and for -1 by -1 in both Encode and Downsample. They should also cover the 5 by 5 case with 80 bytes against the same image with 100, and confirm that an array with a few extra bytes encodes to the same output as the exact one.

@@ -7,6 +7,9 @@
 /// Mirrors DecodeBc: the alpha block uses its eight-level mode, with
 /// three-bit indices from the low end. Blocks are independent, so large
 /// textures are encoded a row of blocks at a time in parallel.
+/// An image with a side below one pixel, or with fewer bytes than its size
+/// calls for, is refused with an <see cref="ArgumentException"/> before any
+/// work starts.
 /// </remarks>
 public static partial class BcEncoder
 {
@@ -20,8 +23,32 @@
     public static byte[] EncodeBc3(byte[] bgra, int width, int height)
         => Encode(bgra, width, height, alpha: true);
 
+    /// <summary>Refuses an image whose pixels don't cover its stated size,
+    /// saying what was being done and what is wrong.</summary>
+    /// <remarks>
+    /// Called before any rows are handed out, so the caller gets this
+    /// exception itself, whatever the size of the image. Spare bytes after
+    /// the last pixel are allowed.
+    /// </remarks>
+    private static void CheckPixels(byte[] bgra, int width, int height, string action, string paramName)
+    {
+        // Each side is tested alone: two negative ones would multiply to a believable count.
+        if (width < 1 || height < 1)
+            throw new ArgumentException(
+                $"Cannot {action}: the image is {width}x{height}, but each side must be at least one pixel.");
+
+        // Compared in pixels, as a long, so that no size can overflow and slip through.
+        long pixels = (long)width * height;
+        if (bgra.Length / 4 < pixels)
+            throw new ArgumentException(
+                $"Cannot {action}: {width}x{height} is {pixels} pixels at four bytes each, " +
+                $"but only {bgra.Length} bytes were given.", paramName);
+    }
+
     private static byte[] Encode(byte[] bgra, int width, int height, bool alpha)
     {
+        CheckPixels(bgra, width, height, alpha ? "encode BC3" : "encode BC1", nameof(bgra));
+
         int blocksX = Math.Max(1, (width + 3) / 4), blocksY = Math.Max(1, (height + 3) / 4);
         int blockSize = alpha ? 16 : 8;
         var output = new byte[blocksX * blocksY * blockSize];
@@ -49,7 +76,8 @@
                 else EncodeColor(px, output.AsSpan(at, 8));
             }
         }
-        // Large textures spread their block rows over the cores.
+        // Large textures spread their block rows over the cores. Anything thrown in there comes
+        // back wrapped in an AggregateException, which is why the image is checked beforehand.
         if (blocksX * blocksY >= 1024) System.Threading.Tasks.Parallel.For(0, blocksY, blockRow);
         else for (int by = 0; by < blocksY; by++) blockRow(by);
         return output;
@@ -141,6 +169,8 @@
     /// mip and handed here for the next.</summary>
     public static DecodedImage Downsample(DecodedImage img)
     {
+        CheckPixels(img.Bgra, img.Width, img.Height, "downsample", nameof(img));
+
         int width = Math.Max(1, img.Width / 2), height = Math.Max(1, img.Height / 2);
         var output = new byte[width * height * 4];
         byte[] src = img.Bgra;
@@ -148,7 +178,8 @@
         for (int x = 0; x < width; x++)
         {
             // Clamping lets a one-pixel-wide or one-pixel-tall image average a pixel with itself.
-            // An odd last row or column is dropped, so 5 wide becomes 2.
+            // An odd last row or column is dropped, so 5 wide becomes 2. It is never read, but
+            // CheckPixels still wants it there, since the image claims to have it.
             int x0 = Math.Min(x * 2, img.Width - 1), x1 = Math.Min(x * 2 + 1, img.Width - 1);
             int y0 = Math.Min(y * 2, img.Height - 1), y1 = Math.Min(y * 2 + 1, img.Height - 1);
             int a = (y0 * img.Width + x0) * 4, b = (y0 * img.Width + x1) * 4,
